Every launch sends the full set of build-info events, both the six system-info events and the Unity Analytics custom event. For a game that players start many times a day, nearly all of this traffic repeats what is already known about a build. It also inflates event counts in the reports.

I want an inspector option that makes the helper report build info only on the first launch of each distinct build. The old behaviour stays the default. I also need a way to clear that memory so that the next launch reports again, for example after a reset.

A launch made while the user has opted out should not count as reported.

Right now `Start` waits a frame, gathers `versionString`, `version`, `buildGUID`, `buildType`, `platformString` and `platform`, and sends them unconditionally. Each field goes out as its own `sendSystemInfoEvent` under the "BuildInfo" category, and then all six go out together in one `UnityEngine.Analytics.Analytics.CustomEvent`. Nothing records that this happened, so the next launch of the same build sends the identical seven events again. That is the whole cause of the repetition. Build info is a property of the build, not of the session, yet it is reported per session.

I want this to be opt-in, not a change of default. Some projects may rely on the per-launch events as a crude launch counter. So I add a public serialized bool, `reportBuildInfoOncePerBuild`, defaulting to false, with a tooltip. With the flag off, `Start` behaves as it does today, except for one cheap PlayerPrefs write that only happens when analytics is enabled.

To know whether a build was already reported, I need to remember something across launches. PlayerPrefs is the obvious store, since the opt-out preference behind `analyticsEnabled` already lives in player-pref territory. I keep the key in a private const, `LastReportedBuildPrefKey`, so that the check, the write and the reset method cannot drift apart.

What counts as "the same build"? I considered keying on `buildGUID` alone. However, it is replaced by "None" when Unity gives an empty or null GUID, so every such build would look identical. Keying on `versionString` alone misses rebuilds that keep the version. Instead I join `versionString`, `version`, `buildGUID` and `buildType` with a "|" separator. Those fields are already computed a few lines earlier and are exactly what gets reported, so the identity means "these reported values have been sent before". `platform` and `platformString` are per device and add nothing here, since PlayerPrefs is already per device.

Here is a worked example. Suppose `versionString` is "1.2.0", `version` is "1.2", the GUID is empty and `buildType` prints as "Release". The identity is then "1.2.0|1.2|None|Release". Today, the second launch of that build sends all six system-info events and the custom event again. With the flag on, the second launch finds the stored key equal to "1.2.0|1.2|None|Release", logs that it is skipping, and leaves with `yield break` before anything is sent. If the next build has `versionString` "1.2.1", the identity differs, so everything is sent once and the stored value becomes "1.2.1|1.2|None|Release". The screen change to "Game Startup" happens before the yield, so it still occurs on every launch, which is right because that is session data.

The subtle case is opt-out. If the user has disabled analytics, the system-info events are probably dropped inside the GUA layer. If I recorded the build as reported anyway, a user who opts back in later would never send build info for that build. So the write happens only when `analyticsEnabled` is true at the time of sending. The check uses `PlayerPrefs.HasKey` before `GetString`, so a fresh install never matches by accident. One consequence should be stated honestly: the Unity Analytics custom event is sent regardless of the GUA opt-out, as it is today. On an opted-out device with the flag on, that event keeps going out each launch until the user opts in. I am not changing which sinks honour the opt-out here.

For the reset, I add a public static `forgetReportedBuildInfo()` that deletes the key and saves. I considered folding this into the `analyticsEnabled` setter, but that would give an existing property a new side effect. Callers today set it to false and then true and only expect the getter to follow. An explicit method keeps that property untouched. I also call `PlayerPrefs.Save()` after the write in `Start`, so a crash later in the session does not lose the record and cause a resend.

Beyond `Start` itself, a few other things must be updated. The header comment has to describe the option, the stored key and the reset method. The comment before the one-frame wait has to say that sending is now conditional, so it does not read as unconditional. The comment on the custom event stays true as it is.

A test should pin down several behaviours. With the flag off, two consecutive starts both send. With the flag on, a start after a stored matching identity sends nothing, while a different `versionString` sends. With `analyticsEnabled` set to false, nothing is stored. Finally, `forgetReportedBuildInfo` makes the next start send again.

@@ -1,8 +1,11 @@
 /*
  * Reports build and platform details to analytics at startup. Awake gets the analytics component
  * and sets the app version. Start marks the startup screen, waits one frame, then sends six build
- * fields both as analytics system-info events and as a single Unity Analytics custom event. A
- * static property maps a user's enable choice onto the stored opt-out preference.
+ * fields both as analytics system-info events and as a single Unity Analytics custom event. When
+ * reportBuildInfoOncePerBuild is set, the build fields are only sent on the first launch of each
+ * distinct build; the last reported build is remembered in PlayerPrefs. A static property maps a
+ * user's enable choice onto the stored opt-out preference, and a static method forgets the last
+ * reported build so the next launch reports again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,22 @@
 
 
     Strobotnik.GUA.Analytics _analytics;
+
+    // PlayerPrefs key holding the identity of the last build whose info was reported.
+    const string LastReportedBuildPrefKey = "GoogleAnalyticsHelper.lastReportedBuild";
+
+    [Tooltip("Only send build info on the first launch of each distinct build instead of on every launch.")]
+    public bool reportBuildInfoOncePerBuild = false;
+
+    /// <summary>
+    /// Forgets which build was last reported, so build info is sent again on the next launch even
+    /// when reportBuildInfoOncePerBuild is set.
+    /// </summary>
+    public static void forgetReportedBuildInfo()
+    {
+        PlayerPrefs.DeleteKey(LastReportedBuildPrefKey);
+        PlayerPrefs.Save();
+    }
 
 
 	void Awake()
@@ -44,7 +63,8 @@
 
         Debug.Log("Google Universal Analytics Initialised.");
 
-        // Waits one frame before gathering and sending build info.
+        // Waits one frame before gathering build info and, unless it was already reported for this
+        // build, sending it.
         yield return null;
 
         string versionString = VersionNumber.versionString;
@@ -54,6 +74,16 @@
         string buildType = VersionNumber.buildType.ToString();
         string platformString = VersionNumber.platformString;
         string platform = Application.platform.ToString();
+
+        // Identifies this build by the build-specific fields that are reported below.
+        string buildIdentity = versionString + "|" + version + "|" + buildGUID + "|" + buildType;
+        if (reportBuildInfoOncePerBuild
+            && PlayerPrefs.HasKey(LastReportedBuildPrefKey)
+            && PlayerPrefs.GetString(LastReportedBuildPrefKey) == buildIdentity)
+        {
+            Debug.Log("Build info for " + buildIdentity + " already reported, skipping.");
+            yield break;
+        }
 
         string eventCategory = "BuildInfo";
         _analytics.sendSystemInfoEvent(eventCategory, "versionString", versionString, -1);
@@ -74,5 +104,13 @@
                 { "platform", platform }
             });
 
+        // Remember the build only when analytics is enabled, so a build launched while the user
+        // has opted out is still reported once they opt back in.
+        if (analyticsEnabled)
+        {
+            PlayerPrefs.SetString(LastReportedBuildPrefKey, buildIdentity);
+            PlayerPrefs.Save();
+        }
+
 	}
 }
